A string variable cuts any text longer than its maximum length, whether the text comes from a constructor, an assignment, a write or a device read, and it does so silently. Afterwards nobody can tell a complete "ABCD" from one that began as "ABCDEF", so a wrongly configured length goes unnoticed. Callers should be able to ask whether the current text was cut, which characters were lost and what length would have been enough, and to check beforehand whether a text fits. Views should report the same as their source. The text that is stored, returned or sent must not change.

The maximum length of this variable comes from `Type.GetArrayLength()`, and `StoreValue` enforces it: a longer value is replaced by its prefix and only that prefix reaches `base.StoreValue`. The rest of the string is dropped at that moment. No field remembers it and no return value mentions it, so the information is gone as soon as the method finishes.

The two type-based constructors do the same work a second time. They compare the length themselves, cut the value with `Substring`, and then pass the finished prefix to `StoreValue`. This matters for the new requirement: if I only taught `StoreValue` to remember what it drops, the constructors would still hide the cut from it, because the text that arrives there already fits. They have to hand over the full value and leave the cutting to one place.

Take a maximum of 4 and the value "ABCDEF". Today the constructor computes "ABCD", `StoreValue` sees four characters, and the variable holds "ABCD" with no trace of the rest. Under the new lines the constructor passes "ABCDEF" on, `StoreValue` keeps "EF" as the overflow and stores "ABCD". `GetInitialValue` gives the same text as before, while `IsTruncated` returns true, `GetOverflow` returns "EF" and `GetRequiredLength` returns 6.

I keep the lost tail itself and not just a flag. A flag would answer whether something was cut, but not how far off the configured length is. The tail answers that too, because the required length is the stored length plus the tail length, and it lets a caller rebuild the whole text by concatenation. The cost is one string reference per variable, which points to an empty string in the normal case.

Throwing on long text would be the other obvious answer, and I reject it. `PlcString` forwards its setter straight to `StoreValue`, so code that assigns long text through it gets a quiet cut today and would suddenly get an exception. Callers who want to be strict can call `Fits` first and decide for themselves. `Fits` returns false for null, which agrees with `StoreValue`, where null is validated and not accepted as a value.

The subtle part is when the record has to be cleared. A new text that fits must reset it, otherwise "AB" stored after "ABCDEF" would still claim to have lost "EF". However, storing the variable's own current text again is not a new text. A write of the current value ends in `StoreValue(value)` with exactly that string, and the base class may also store the string that `ReadFromDevice` returns; I would have to check the base to be sure. In both cases a simple reset would erase the record although the text is still only a fragment.

So `StoreValue` clears the overflow only when the incoming string is not the same instance as the one already held. I compare references and not contents on purpose. If somebody assigns a separately built "ABCD", or the device delivers "ABCD" in full, that is a complete text which happens to equal the old prefix, and it should count as complete. An equality test would wrongly keep "EF" there.

The order of the two checks is important as well. In the constructors the base has already stored the full value, so `StoreValue` receives the very instance that `GetInitialValue` returns. If the reference check came first, the constructor case would be mistaken for storing the same text again and nothing would be recorded. The length check therefore comes first, and the reference check only applies to texts that fit.

I initialise the field where it is declared. C# runs field initialisers before the base constructor, so even if the base constructor happened to call the overridden `StoreValue`, the field would already hold an empty string and would not be reset afterwards. It also means that a variable constructed with null has an empty overflow, and `GetRequiredLength` treats the null text as length 0.

I set the overflow before calling `base.StoreValue`. The base probably notifies listeners when a value changes, and a listener that asks `IsTruncated` at that point should get the answer for the new text and not for the previous one. The drawback is that an exception from the base would leave the record ahead of the stored text, which I accept for the sake of consistent notifications.

Device reads need no new statements, because `ReadFromDevice` already passes the raw string from the connection to `StoreValue`. With a maximum of 3, a device string "HELLO" still returns "HEL", and now leaves "LO" as the overflow. This is the most useful case in practice, since it shows that the configured length is smaller than the text the device holds. Writes also keep their sequence: `connection.WriteString` receives the value as passed, and only the stored copy is cut. The overflow after a write describes that stored copy and says nothing about what the device accepted, so I state this in the comment.

`CreateView` does need code. It builds the new variable from `GetInitialValue()`, which is already cut, together with the same maximum. For a variable that holds "ABCD" with "EF" lost, the view receives a text that fits exactly and would report itself as complete. Copying the overflow to the view makes both give the same answer, and later stores on either one update only its own record.

`ClampLength` keeps its arithmetic, since `StringTag` relies on it as well. It is nevertheless the place where an explicit length shorter than the text gets chosen: ("ABC", 2) yields 2, so a variable built that way holds "AB" and now reports "C". I extend its comment with this example, because it explains how a freshly constructed variable can already be truncated.

Tests should pin the stored text first, so that every existing result stays the same: "ABCDEF" with maximum 4 gives "ABCD" through both type-based constructors and through `StoreValue`. They should then check the overflow "EF" and the required length 6, the exact boundary where "ABCD" is not truncated, and the reset after a shorter text. Storing the current text again must keep the record, while an equal but separately built string must clear it. A view of a truncated variable must report "EF" as well, and `Fits` should be checked at 4 and 5 characters and with null.

@@ -5,6 +5,9 @@
  * address, and then chain to the type-based constructors. Reads take a string from the connection
  * and store it, while writes send the value first and then store a trimmed copy. The value can
  * also be indexed and enumerated as characters.
+ * Whatever StoreValue cuts off is remembered as the overflow of the current text, so callers can
+ * ask whether the text is complete, which characters were lost and what length would have been
+ * enough. Views take over the overflow of the variable they are created from.
  */
 using System;
 using Welrator.Advanced;
@@ -13,6 +16,10 @@
 using System.Collections;
 internal sealed class StringVariable : TypedVariable2<string>, IEnumerable, IEnumerable<char>
 {
+	// The characters that were cut off the end of the current text, or empty text when nothing
+	// was lost. The initializer runs before the base constructor, so the field is never null.
+	private string overflow = string.Empty;
+
 	public StringVariable(StringValue type)
 		: this(type, string.Empty)
 	{
@@ -31,14 +38,12 @@
 	public StringVariable(StringValue type, string value)
 		: base((PlcTag)(object)type, value)
 	{
-		if (value != null)
-		{
-			// The base has already stored the full value, and this replaces it with a prefix of
-			// the maximum length. For example, "ABCDEF" with a maximum of 4 keeps "ABCD".
-			if (value.Length > Type.GetArrayLength())
-			{
-				StoreValue(value.Substring(0, Type.GetArrayLength()));
-			}
+		// The base has already stored the full value, and this replaces it with a prefix of
+		// the maximum length. For example, "ABCDEF" with a maximum of 4 keeps "ABCD". The full
+		// value is passed on so that StoreValue can record "EF" as the overflow.
+		if (value != null && !Fits(value))
+		{
+			StoreValue(value);
 		}
 	}
 
@@ -65,12 +70,10 @@
 	public StringVariable(StringValue type, TrimmedName name, string value)
 		: base((PlcTag)(object)type, name, value)
 	{
-		if (value != null)
-		{
-			if (value.Length > Type.GetArrayLength())
-			{
-				StoreValue(value.Substring(0, Type.GetArrayLength()));
-			}
+		// As in the unnamed variant, StoreValue does the cutting and records the overflow.
+		if (value != null && !Fits(value))
+		{
+			StoreValue(value);
 		}
 	}
 
@@ -88,6 +91,44 @@
 		return Type.GetArrayLength();
 	}
 
+	/// <summary>
+	/// Tells whether the value can be stored without losing characters. With a maximum of 4,
+	/// "ABCD" fits and "ABCDE" does not. Null cannot be stored and therefore never fits.
+	/// </summary>
+	public bool Fits(string value)
+	{
+		return value != null && value.Length <= Type.GetArrayLength();
+	}
+
+	/// <summary>
+	/// Tells whether the current text is only the beginning of a longer text that was passed to
+	/// a constructor, stored, written or read from the device.
+	/// </summary>
+	public bool IsTruncated()
+	{
+		return overflow.Length > 0;
+	}
+
+	/// <summary>
+	/// Returns the characters that were cut off the end of the current text, or empty text when
+	/// it is complete. For example, "ABCDEF" with a maximum of 4 gives "EF".
+	/// </summary>
+	public string GetOverflow()
+	{
+		return overflow;
+	}
+
+	/// <summary>
+	/// Returns the maximum length that would have kept the current text complete. For example,
+	/// "ABCDEF" gives 6 even if only "ABCD" was kept. The result can exceed 254, the largest
+	/// length that ClampLength accepts.
+	/// </summary>
+	public int GetRequiredLength()
+	{
+		string text = GetInitialValue() ?? string.Empty;
+		return text.Length + overflow.Length;
+	}
+
 	[SpecialName]
 	public override string GetInitialValue()
 	{
@@ -98,11 +139,21 @@
 	public override void StoreValue(string value)
 	{
 		ArgumentGuard.ValidateNotNull(value, StringTable.Get(1156718909), false);
-		// Example: with a maximum of 3, "HELLO" is stored as "HEL"; a shorter value is stored
-		// unchanged.
-		if (value.Length > Type.GetArrayLength())
-		{
-			value = value.Substring(0, Type.GetArrayLength());
+		// Example: with a maximum of 3, "HELLO" is stored as "HEL" and "LO" becomes the overflow;
+		// a shorter value is stored unchanged.
+		// The length is checked first, because the constructors pass the very string that the
+		// base already holds.
+		if (!Fits(value))
+		{
+			int maxLength = Type.GetArrayLength();
+			overflow = value.Substring(maxLength);
+			value = value.Substring(0, maxLength);
+		}
+		else if (!object.ReferenceEquals(value, GetInitialValue()))
+		{
+			// A new text that fits is complete. Storing the current text again, for example by
+			// writing it to the device, is not a new text and keeps the overflow.
+			overflow = string.Empty;
 		}
 		base.StoreValue(value);
 	}
@@ -153,7 +204,8 @@
 	/// <summary>
 	/// Accepts 0 to 254, where 0 means the length is derived: null gives 254, non-empty text gives
 	/// its own length, and empty text stays 0 and then becomes 254. For example, ("ABC", 0) gives 3
-	/// and ("ABC", 10) gives 10.
+	/// and ("ABC", 10) gives 10. A length shorter than the text is kept as it is: ("ABC", 2) gives
+	/// 2, so a variable created with it holds "AB" and reports "C" as its overflow.
 	/// </summary>
 	internal static int ClampLength(string value, int length)
 	{
@@ -179,20 +231,24 @@
 	protected override string ReadFromDevice(PlcDeviceConnection connection)
 	{
 		// The read goes through StoreValue, so an over-long device string is cut to the
-		// maximum before it is returned.
+		// maximum before it is returned. The rest stays available as the overflow, also when
+		// the returned string is stored once more.
 		StoreValue(connection.ReadString((StringValue)Type));
 		return GetInitialValue();
 	}
 
 	protected override IPlcVariable CreateView(PlcAddress2 address)
 	{
-		return new StringVariable(address, base.Name, GetInitialValue(), Type.GetArrayLength());
+		StringVariable view = new StringVariable(address, base.Name, GetInitialValue(), Type.GetArrayLength());
+		// The view receives text that is already cut and cannot notice the loss by itself.
+		view.overflow = overflow;
+		return view;
 	}
 
 	protected override void WriteToDevice(PlcDeviceConnection connection, string value)
 	{
 		// The value is sent as passed, and only the stored copy is then trimmed to the maximum
-		// length.
+		// length. The overflow therefore describes the stored copy, not what the device kept.
 		connection.WriteString((StringValue)Type, value);
 		StoreValue(value);
 	}
